The split clamp's outputs depend on ClampWidth and ClampLength, but only ClampDiameter is checked. A ClampWidth of zero, or one no wider than the two end bands, gives a section that collapses or crosses itself. A ClampLength at or below the clamp diameter makes the support thickness, hinge size and stick-up zero or negative. The split clamp should accept both values as optional. When a value is missing or too small, the clamp should fall back to sensible sizes derived from the diameter, matched to the closed clamp, and still produce usable geometry.

The closed clamp builder takes everything from ClampDiameter. It sets the hole diameter h to 0.03 of the input and the ring's axial length to 2.02h plus two end bands of width h, which is 4.02h. Its ring thickness is 0.1 of the reduced diameter. The split clamp builder is different. It takes dClampWidth straight from parClampWidth and sets dLengthAllowance to parClampLength minus 1.1 times the reduced diameter, which is the input diameter. The zero check only lists ClampDiameter. Nothing stops either of the other two inputs from being zero or from being smaller than the geometry needs.

Take the width first. The stepped section has points at x = ±dClampWidth/2 and at ±(dClampWidth/2 − dCylinderClampWidth), where dCylinderClampWidth is h. If dClampWidth is at or below 2h, the inner step points reach or pass each other and the profile folds over itself before it is revolved. If dClampWidth is zero, the support rectangles have no extent in X, the handle has no matching body, and the insulation cylinder length comes only from the insulation thickness. For input 0.11, h is 0.0055, so any width up to 0.011 is broken.

The length is worse, and the comment beside it already says so. When ClampLength is below the diameter, the allowance goes negative, and so does dClampThickness, half of it. The hinge size is 0.6 of the allowance, and the stick-up height loses 0.7 of it. With input 0.11 and ClampLength 0.1, the allowance is −0.01, the support thickness −0.005, and the hinge size −0.006. The stick-up is 0.99805 × 0.015 − 0.007 ≈ 0.00797. When ClampLength equals the diameter exactly, the supports and the hinge come out with zero size.

Adding ClampWidth and ClampLength to the zero check does not fix this. It would turn a silent bad shape into an exception for a zero value, but it still would not catch a width of 0.005 or a length of 0.1. It would also change which inputs raise errors. I would rather make both inputs optional: a missing or unusable value falls back to a default taken from the diameter, the same way the closed clamp already sizes itself.

The defaults come from the closed clamp so the two variants look related. For the width I use the closed clamp's ring length, 2.02h plus two end bands. That formula is written out twice in RunPDB439, once for the physical ring and once with the recomputed h for the insulation. I pull it into a small private static helper, GetDefaultClampLength, and call it from both places in RunPDB439 as well as from the split clamp fallback. The expression inside the helper keeps the same operand order, 2.02·h + w + w. So the closed clamp's ring length and insulation length come out bit for bit the same as today, and the comments above those two lines stay true.

For the length, the fallback allowance is 0.2 of the reduced diameter. That makes dClampThickness, half the allowance, equal to 0.1 of the reduced diameter, the same radial thickness the closed clamp uses for its ring. For input 0.11 this gives an allowance of 0.02 and a support thickness of 0.01, and the hinge size becomes 0.012. The stick-up becomes 0.99805 × 0.015 + 0.014 ≈ 0.02897. dSpan, the stem height, the handle Z base and both insulation solids already read dLengthAllowance or dClampThickness, so they follow without further changes.

Both checks go into small static helpers next to the default-length helper, GetClampWidth and GetLengthAllowance. They compare with UtilityFunctions.CompareDoubleLessThanOrEqualTo, which the file already uses for its insulation thresholds, so the tolerance handling matches the rest of the file. The width helper falls back when the given width is at or below twice dCylinderClampWidth. That threshold covers zero and every width that makes the end bands meet or cross. The allowance helper computes the difference the way the current line does and falls back when the result is at or below zero. That covers a length equal to the diameter as well as shorter ones.

Valid inputs must not change. With input 0.11, ClampWidth 0.1 and ClampLength 0.15, the width stays 0.1 because it is well above 0.011. The allowance stays 0.15 − 0.11 = 0.04, with support thickness 0.02 and an insulation cylinder size of 0.024 + 0.11 + 0.05 = 0.184 at insulation 0.025, as the existing comment states. Only inputs that produce degenerate or negative geometry today take a different path. With ClampWidth 0 and ClampLength 0.1 at the same diameter, the clamp becomes 0.02211 wide, its supports 0.01 thick and its hinge size 0.012.

Several comments need mending. The summary of RunPDB440 says it reads ClampWidth and ClampLength, which stays true, but it should also say they are optional and what they fall back to. The zero-check comment says the two inputs are not checked. That is still true, but it should point to the fallback so a reader does not think they go unhandled. The comment on the allowance says a short ClampLength makes every size negative. That stops being true, so it now describes the fallback and its example values. I also add a short comment above the width line, which until now had none.

One edge case remains. A negative ClampLength or ClampWidth also takes the defaults, which is an improvement over propagating it. A very large width or length is passed through as today. The fallback does not touch ClampDiameter, which still goes through the zero check first. It also does not touch the insulation placeholder logic for thickness at or below 1e-6.

The closed clamp's public behaviour does not change. It never reads ClampWidth or ClampLength, and it only gains a call to the shared length helper. The Clamp constructor and the dispatch into RunPDB439 and RunPDB440 stay as they are, and no output name changes. Only results for split clamp inputs that are broken today change.

A test should pin down four split clamp cases at diameter 0.11. Width 0.1 with length 0.15 must keep the current outputs. Width 0 must produce a ring 0.02211 wide. Length 0.1 and length exactly 0.11 must both give support thickness 0.01 and a hinge size of 0.012. A closed clamp test should confirm that the ring and insulation lengths are still 4.02h: 0.013266 for the body and 0.01206 for the insulation at input 0.11.

@@ -46,7 +46,7 @@
                 double dCylinderClampWidth = dHoleDiameter;  // default, clamp width
                 // Two end bands of width dCylinderClampWidth plus a 2.02h middle give 4.02h, which
                 // is 0.013266 for input 0.11.
-                double dClampLength = 2.02 * dHoleDiameter + dCylinderClampWidth + dCylinderClampWidth;
+                double dClampLength = GetDefaultClampLength(dHoleDiameter, dCylinderClampWidth);
                 /// bolt radius
                 double dBoltRadius = (0.9 * parClampDiameter) / 2;
                 double dFactor = 1;
@@ -194,7 +194,7 @@
                 // dHoleDiameter was just recomputed from the reduced diameter, so it is 1/1.1 of
                 // the physical value (0.003 against 0.0033). This insulation length of 4.02h is
                 // therefore slightly shorter than the ring.
-                dClampLength = 2.02 * dHoleDiameter + dHoleDiameter + dHoleDiameter;
+                dClampLength = GetDefaultClampLength(dHoleDiameter, dHoleDiameter);
                 double Out;
                 // The size passed to the cylinder is picked by comparing h with 0.06 of the
                 // reduced diameter. For input 0.11 with thickness 0.025, h = 0.003 is below 0.006,
@@ -262,13 +262,17 @@
         /// Builds a split ring clamp with a slit of width dGap centred on −Y, flat supports either
         /// side of the slit, a hinge cylinder opposite it, a stem and a flat looped handle. It
         /// reads ClampWidth, ClampLength and insulation thickness as well as ClampDiameter.
+        /// ClampWidth and ClampLength are optional: a width that leaves no room between the two
+        /// end bands takes the closed clamp's 4.02h ring length instead, and a length that does
+        /// not exceed the clamp diameter takes an allowance of 0.2 of the reduced diameter.
         /// </summary>
         private void RunPDB440(SP3DConnection connection)
         {
             try
             {
                 // Only ClampDiameter goes to the zero check, so ClampWidth and ClampLength are not
-                // checked by it.
+                // checked by it. A zero or too small value for either falls back below to a
+                // default derived from the diameter.
                 string[] strValues = new string[1];
                 strValues[0] = "ClampDiameter";
 
@@ -281,16 +285,20 @@
                 // h was taken from the input diameter (0.05 × 0.11 = 0.0055) before
                 // parClampDiameter was reduced to 0.1.
                 double dCylinderClampWidth = dHoleDiameter;
-                double dClampWidth = parClampWidth;
+                // A ClampWidth no larger than the two end bands together would make the section
+                // cross itself, so it falls back to the closed clamp's ring length of 4.02h
+                // (0.02211 for input 0.11).
+                double dClampWidth = GetClampWidth(parClampWidth, dHoleDiameter, dCylinderClampWidth);
                 // Bolt radius is 0.4 of the reduced diameter (0.04); outer radius is half the
                 // input diameter (0.055).
                 double dBoltRadius = parClampDiameter / 2.5;
                 double dOuterRadius = parClampDiameter * 1.1 / 2;
                 // Since 1.1 times the reduced diameter is the input diameter, the allowance is
                 // ClampLength minus that diameter. ClampLength 0.15 gives 0.04 and a support
-                // thickness of 0.02. A ClampLength below the diameter makes the allowance and
-                // every size built on it negative.
-                double dLengthAllowance = parClampLength - parClampDiameter * 1.1;
+                // thickness of 0.02. A ClampLength at or below the diameter would make the
+                // allowance and every size built on it zero or negative, so it falls back to 0.2
+                // of the reduced diameter (0.02, a support thickness of 0.01).
+                double dLengthAllowance = GetLengthAllowance(parClampLength, parClampDiameter);
                 double dClampThickness = 0.5 * dLengthAllowance;
                 // The slit is 0.05 of the reduced diameter, 0.005 in the example.
                 double dGap = parClampDiameter * 0.05;
@@ -478,6 +486,43 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the axial length of a clamp ring sized from the hole diameter alone: two end
+        /// bands of width dCylinderClampWidth either side of a 2.02h middle.
+        /// </summary>
+        private static double GetDefaultClampLength(double dHoleDiameter, double dCylinderClampWidth)
+        {
+            return 2.02 * dHoleDiameter + dCylinderClampWidth + dCylinderClampWidth;
+        }
+
+        /// <summary>
+        /// Returns the given clamp width, or the default ring length when the width does not
+        /// leave room between the two end bands (this includes a zero width).
+        /// </summary>
+        private static double GetClampWidth(double dClampWidth, double dHoleDiameter, double dCylinderClampWidth)
+        {
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(dClampWidth, 2 * dCylinderClampWidth))
+            {
+                return GetDefaultClampLength(dHoleDiameter, dCylinderClampWidth);
+            }
+            return dClampWidth;
+        }
+
+        /// <summary>
+        /// Returns the clamp length minus the input diameter (1.1 times the reduced diameter).
+        /// When that is zero or negative, returns 0.2 of the reduced diameter, which gives the
+        /// supports the same thickness as the closed clamp's ring.
+        /// </summary>
+        private static double GetLengthAllowance(double dClampLength, double dReducedDiameter)
+        {
+            double dAllowance = dClampLength - dReducedDiameter * 1.1;
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(dAllowance, 0))
+            {
+                dAllowance = 0.2 * dReducedDiameter;
+            }
+            return dAllowance;
+        }
         #endregion
     }
 }
